A method's parameters can only be appended, so one added too early or forgotten cannot be put right without removing and re-adding everything after it. Yet their order is part of the method's signature, and two methods with the same signature clash in the generated code. Let callers put a new parameter at a chosen position, rejecting positions outside the list, and move an existing one to another position. They should be able to ask whether a move is possible and what signature it would give. An impossible move changes nothing and says so. Appending, removing and the signature text stay as they are.

The only operation that puts a parameter into a method is AddParameter. It sets the parameter's Method to this and then calls parameters.Add, which always lands at the end of the list. There is no counterpart that takes a position, and nothing that changes the position of a parameter that is already there.

That matters because the position carries meaning. MethodSignature walks the list from index 0 and writes each Type in turn, so the order of the list is the order in the signature. The comment above it says that equal signatures clash in the generated code. A wrong order is therefore a wrong method, and the class gives no direct way to correct it.

There are two ways round this today, and neither is good. A caller can remove a parameter and add it again, but it comes back last, so everything that should follow it has to make the same trip. Each trip also runs RemovedParameter, which is meant for a parameter that really leaves. LinqMethod overrides that hook, probably to clean up something tied to the parameter, and a mere change of order should not set that off.

The other way is the Parameters property, which hands out the collection itself. A caller can insert into it directly, but then has to remember to set Method, which AddParameter does for its callers. I would rather keep that pairing inside the class, so that ownership and position are always settled together.

So I want an insertion that takes an index, and AddParameter becomes the case where the index is parameters.Count. For a Collection, inserting at Count is the same as adding, so appending gives what it gives now, and the assignment of Method lives in one place. The name and shape of AddParameter do not change.

The order of steps in InsertParameter needs care. If I set Method first and let the collection reject a bad index, the caller is left with a parameter that claims to belong to a method whose list does not hold it. I therefore check the index first and throw ArgumentOutOfRangeException before touching the parameter. Index 0 and index Count are both valid; -1 and Count + 1 are not.

For moving, I take the final position as the argument, not an offset. An editor with up and down buttons can pass the current index minus or plus one, and a drag can pass the target directly. The frame that edits entity methods already works with an index into Parameters, so a position is the natural currency. The argument means where the parameter ends up, which has to hold in both directions.

Take a method GetOrders whose parameter types print as Int32, String and DateTime. Today MethodSignature gives "GetOrders(Int32, String, DateTime)". Moving the first parameter to index 2 takes it out, leaving String and DateTime, and then inserts at 2, which is now the end, giving "GetOrders(String, DateTime, Int32)". Moving the last one to index 0 from the same start gives "GetOrders(DateTime, Int32, String)". No correction of the index is needed in either direction, because it is read as the place in the finished list.

With the present code, the first of these can be had by removing and re-adding the Int32 parameter, since it happens to end up last. The second cannot: it takes removing and re-adding both Int32 and String, in that order, with the removal hook running twice. Putting a fresh parameter in front of an existing list has the same trouble, and InsertParameter with index 0 does it in one call.

A move can be impossible in three ways: the parameter is not in this method, the target is outside the list, or the target is where the parameter already stands. I treat these as an answer of false and not as an exception, because an editor will run into them routinely at the top and bottom of a list. CanMoveParameter holds the whole condition, and MoveParameter asks it before doing anything, so the state of a button and the behaviour behind it cannot drift apart. A parameter that is in no list has IndexOf equal to -1 and is turned down by the same test.

Changing the order can itself create a clash. If one GetOrders takes Int32 and String and another takes String and Int32, they are distinct until one of them has its parameters swapped. A caller should be able to see that coming, without moving, comparing and moving back, since anything that watches the collection would see all of it. GetSignatureAfterMove answers with the text the move would lead to, and with the present signature when the move is not possible. I leave the comparison with other methods to the caller, because a method has no evident knowledge of its siblings here.

To get that preview I need the signature for an order that is not the stored one. Copying the loop would invite two formats that slowly diverge, so the loop goes into a private BuildSignature that takes the list, and MethodSignature passes its own parameters. The separator, the brackets and the use of Type stay exactly as they are. That is important, because the method mapping for entity classes and the method item in the editor both return this text as their own. The preview works on a copied List, so it leaves the real collection alone.

I do the move itself as a removal from the collection followed by InsertParameter. Assigning through the indexer would shift items one at a time and leave a parameter in the list twice in between. Whether the collection type offers a move of its own still has to be checked, and I do not want to depend on it. The consequence is that a listener on the collection probably sees a removal and then an insertion; whether any listener minds, and whether undo treats that as two steps, needs checking. Going through InsertParameter also sets Method again, so the owner is right even if something cleared it in between. RemovedParameter is not called, and I say so in a comment at the hook, as an overrider would otherwise have to guess.

Tests should pin both directions of a move on three parameters, insertion at 0, in the middle and at Count, and rejection at -1 and Count + 1 with Method left untouched. They should also show that an impossible move returns false and keeps the order, that the hook does not run on a successful move, and that the previewed signature equals MethodSignature once the move is made. A last check should confirm that previewing leaves Parameters as it was, and that AddParameter still appends.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -57,15 +58,21 @@
     {
       get
       {
-        System.Text.StringBuilder sb = new System.Text.StringBuilder(Name).Append('(');
-        for (int i = 0; i < parameters.Count; i++)
-        {
-          if (i > 0)
-            sb.Append(", ");
-          sb.Append(parameters[i].Type);
-        }
-        return sb.Append(')').ToString();
-      }
+        return BuildSignature(parameters);
+      }
+    }
+
+    // The signature this method has with its parameters in the given order.
+    private string BuildSignature(IList<MethodParameter> orderedParameters)
+    {
+      System.Text.StringBuilder sb = new System.Text.StringBuilder(Name).Append('(');
+      for (int i = 0; i < orderedParameters.Count; i++)
+      {
+        if (i > 0)
+          sb.Append(", ");
+        sb.Append(orderedParameters[i].Type);
+      }
+      return sb.Append(')').ToString();
     }
 
     [Category("General")]
@@ -84,6 +91,8 @@
       }
     }
 
+    // The parameters in the order of the signature. Use InsertParameter and MoveParameter to
+    // choose a position: they also keep the Method of the parameter right.
     [Browsable(false)]
     public Collection<MethodParameter> Parameters
     {
@@ -110,8 +119,17 @@
 
     public void AddParameter(MethodParameter parameter)
     {
+      InsertParameter(parameters.Count, parameter);
+    }
+
+    // Puts a new parameter at this position; the number of parameters as the index appends it.
+    public void InsertParameter(int index, MethodParameter parameter)
+    {
+      // Checked first, so that a rejected parameter does not get this method as its owner.
+      if (index < 0 || index > parameters.Count)
+        throw new System.ArgumentOutOfRangeException("index");
       parameter.Method = this;
-      parameters.Add(parameter);
+      parameters.Insert(index, parameter);
     }
 
     public void RemoveParameter(MethodParameter parameter)
@@ -120,6 +138,39 @@
         RemovedParameter(parameter);
     }
 
+    // Whether MoveParameter would change anything: the parameter belongs to this method, and the
+    // new position is in the list and is not the one the parameter already has.
+    public bool CanMoveParameter(MethodParameter parameter, int newIndex)
+    {
+      int oldIndex = parameters.IndexOf(parameter);
+      return oldIndex >= 0 && newIndex >= 0 && newIndex < parameters.Count && newIndex != oldIndex;
+    }
+
+    // Moves a parameter so that it ends up at newIndex. Returns false, and changes nothing, if
+    // the move is not possible.
+    public bool MoveParameter(MethodParameter parameter, int newIndex)
+    {
+      if (!CanMoveParameter(parameter, newIndex))
+        return false;
+      parameters.RemoveAt(parameters.IndexOf(parameter));
+      InsertParameter(newIndex, parameter);
+      return true;
+    }
+
+    // The signature that MoveParameter with the same arguments would lead to, so that a clash
+    // with another method can be found before the move. The present signature if the move is not
+    // possible.
+    public string GetSignatureAfterMove(MethodParameter parameter, int newIndex)
+    {
+      if (!CanMoveParameter(parameter, newIndex))
+        return MethodSignature;
+      List<MethodParameter> reordered = new List<MethodParameter>(parameters);
+      reordered.RemoveAt(reordered.IndexOf(parameter));
+      reordered.Insert(newIndex, parameter);
+      return BuildSignature(reordered);
+    }
+
+    // Called when a parameter has left the method for good; MoveParameter does not call it.
     protected virtual void RemovedParameter(MethodParameter parameter)
     {
     }
